The date filter in chartTopPurCommodity truncates each log date twice and trims the bounds inside the query. The serializer is also given settings that do nothing for these flat rows. Simplify both so the query and the JSON output stay exactly as they are.

The query filters inventory log rows by calendar day. It calls DbFunctions.TruncateTime(get.logDate) once in a `>=` test against startDate.Date and again in a `<=` test against endDate.Date. The same translated expression appears twice, and the bounds are trimmed inline. A reader has to check both lines to confirm they truncate the same column the same way. The serialization call then passes Formatting.None plus a JsonSerializerSettings object whose only job is to ignore reference loops. The comment above it admits the anonymous rows hold only plain values, so that setting never has anything to do.

For the filter, I compute startDay and endDay once before the query. A `let logDay` then names the truncated log date, so both bounds test that one value in a single where clause. I keep TruncateTime rather than switching to a half-open range with endDate.Date.AddDays(1). That range would be a fine index-friendly query, but AddDays throws for an endDate on DateTime.MaxValue. A pure refactor should not add that case. The `let` sits in the query after the join, so `get` stays in scope for the group clause and the grouping key and ordering are untouched.

For the serializer, I keep Formatting.None explicitly and drop the settings object. If a global JsonConvert.DefaultSettings ever sets indentation, the explicit formatting still overrides it, and the output stays compact. The content type and the returned string are unchanged. The comment above the call gets rewritten so it stays true.

Take startDate 2024-03-01 09:00, endDate 2024-03-10 08:00, and a log row at 2024-03-10 14:30. Today the row's truncated day 2024-03-10 is `>=` 2024-03-01 and `<=` 2024-03-10, so it is summed. Under the new lines, logDay is 2024-03-10 and startDay and endDay are the same two days, so it is summed again. A row at 2024-03-11 00:00 is excluded both before and after. A test should pin that rows on endDate's day with a later time are still counted, and that the JSON text matches byte for byte.

@@ -21,15 +21,19 @@
         /// </summary>
         public ActionResult chartTopPurCommodity(DateTime startDate, DateTime endDate)
         {
+            // Only the calendar day of each bound matters, so the times are dropped once here.
+            var startDay = startDate.Date;
+            var endDay = endDate.Date;
+
             // Grouping by product name, ID and class type gives one row per product per class
             // type; a product logged under two class types yields two rows.
             var topPurCommodity = from get in db.inventroyLogs
                                   join prod in db.products on get.productID equals prod.productID
+                                  let logDay = DbFunctions.TruncateTime(get.logDate)
                                   where prod.isActive == true
                                   where get.transactionStatusID == 1
                                   where get.producerID != "PASALUBONG PRODUCT"
-                                  where DbFunctions.TruncateTime(get.logDate) >= startDate.Date
-                                  where DbFunctions.TruncateTime(get.logDate) <= endDate.Date
+                                  where logDay >= startDay && logDay <= endDay
                                   group get by new { prod.productName, prod.productID, get.classType } into list
                                   orderby list.Key.productName
                                   select new
@@ -39,13 +43,9 @@
                                       classType = list.Key.classType,
                                       sum = list.Sum( x => x.deposit)
                                   };
-            // Ignoring reference loops stops serialization from failing on a cycle, though these
-            // anonymous rows hold only plain values.
-            var json = JsonConvert.SerializeObject(topPurCommodity, Newtonsoft.Json.Formatting.None,
-                            new JsonSerializerSettings
-                            {
-                                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                            });
+            // The anonymous rows hold only plain values, so no loop handling is needed; the
+            // output is kept compact.
+            var json = JsonConvert.SerializeObject(topPurCommodity, Newtonsoft.Json.Formatting.None);
             // The string is already serialized, so it is sent as-is with a JSON content type.
             return Content(json, "application/json");
         }
